Finding out which AGVs stand in the way of another one is probably asked again and again while routes are judged. Today the only question a block reason answers is GetBlockAgvs, which hands back a list per call. That holds even when the reason names nothing another AGV could hold, and a caller with several reasons has to merge the lists itself. We want a cheap way to rule out reasons that cannot have blockers, and a way to gather blockers from one or many reasons into a set the caller keeps. Existing members and implementations must keep working unchanged.

The interface offers one way to learn who is in the way: GetBlockAgvs takes the asking AGV and returns a List<IAgv>. The shape of that signature sets the cost. Every question is answered with a list, and the caller has no means of passing in somewhere to put the result. An implementation probably builds a fresh list each time, because handing out a shared one would let callers alter it.

That is fine for a display or a log line. It is less fine where routes are judged, which probably happens for many AGVs in each planning round. A caller that looks at several candidate routes for one AGV ends up with several reasons, and so several lists, and then folds them together and drops the duplicates by hand. The lists are thrown away straight afterwards.

A good share of those calls can be settled beforehand. GetBlockAgvs is documented as listing the AGVs that occupy resources, and the resources are plain properties on the reason: single references such as Station and Path, and the lists SLocks, AreaLocks and RotateAreaLocks. If every reference is null and every list is null or empty, there is no resource to have a holder. Reading a handful of properties answers that without allocating anything.

The obvious place for such a question would be a new member on IBlockReason. I decide against it, because the BlockReason class implements this interface and would stop compiling until it gained the member too. A method body inside the interface avoids that on paper, but it needs a newer language version and a runtime that supports it, and I have no ground for assuming either. Extension methods in a static class next to the interface work everywhere and leave implementers alone.

I also consider changing GetBlockAgvs itself, say to return an enumerable or to accept a target collection. Either would break the implementing class or those who rely on getting a List. So the signature stays as it is, and the new lookups call it only when there is something to ask. The saving is therefore the skipped calls and the merging, not the list inside a call that does go ahead. Removing that last list would be work for the implementation, not for this contract.

The screen, MayHaveBlockAgvs, has to err on one side only. Saying true for a reason that turns out to have no blockers costs one ordinary call. Saying false for a reason that has one would hide a blocking AGV, which is far worse. That is why the Agv property takes part: it may well be just the AGV the reason is bound to, but if it is set and is not the asking AGV, I treat it as a possible blocker and let GetBlockAgvs decide. Comparing by reference is also the cautious choice, since two distinct objects for the same vehicle merely lead to the call being made.

Some things stay out of the screen on purpose. LastCanRouteStation is a station that can still be reached, so it blocks nobody. The suppositions explain a judgement and are not held by a vehicle. Ignore and Result could look like shortcuts, but whether GetBlockAgvs returns an empty list for an ignored reason is a matter for the implementation, and guessing would risk a different answer. The comment on the method says so, to keep someone from adding them later as an easy win. It still has to be checked that BlockReason draws its AGVs only from the properties the screen reads.

Take a reason whose Agv is A1, with every resource reference null, SLocks empty and both area lists null, and let A1 be the one asking. At present the caller has to call GetBlockAgvs(A1) and receive a list to learn that there is probably nothing in it. With the screen, the reference tests fail, the Agv test fails because A1 is the asker, and the three list tests fail. MayHaveBlockAgvs returns false, AddBlockAgvsTo returns 0, and GetBlockAgvs is never reached.

Now take a reason where only RotateAreaLocks holds anything, say two entries, and suppose GetBlockAgvs(A1) yields A2 and A3 while the caller's set already contains A2. Today the caller gets the two-item list and has to notice the overlap. With the new lookup, the last test in the screen is true, GetBlockAgvs runs once, the set ends up as A2 and A3, and the return value is 1. The example also shows why both area lists must be read: leaving out the rotation one would lose both blockers.

Returning the number of newly added AGVs comes at no cost, because HashSet.Add already reports it. It is useful to a caller that follows a chain of blockers and wants to stop once a step contributes nothing new. The set belongs to the caller, so it can be cleared and used again between rounds, and the lookups never clear it themselves. HashSet comes from System.Collections.Generic, whose namespace the List types here already need, so no further import is called for.

The version for many reasons takes an IEnumerable<IBlockReason>. An indexed list would save one enumerator per call, but it would shut out dictionary values and lists typed to the concrete class, and callers would then copy into a list just to ask. One enumerator for the whole batch is a small price against one list per reason. Null entries are skipped, since an AGV that can pass may well have no reason stored. A null list from GetBlockAgvs is counted as no blockers for the same kind of robustness.

The comments on the properties need to carry their share. The screen is only right as long as it reads every property that can lead to a holder, so the notes at SLocks, Agv and the area lock setters say how each one is treated, and the note at GetBlockAgvs points to the lookups and states that a new kind of resource must be added to the screen. Without that, a later property could be honoured by GetBlockAgvs and silently skipped by the faster route.

Tests should pin the screen property by property: a reason with only that one resource set gives true, an empty list gives the same answer as null, and an otherwise bare reason gives false when Agv is null or the asker and true when it is someone else. A fake reason that counts calls can show that GetBlockAgvs is not invoked for a bare reason and is invoked exactly once otherwise. For the set, overlapping blockers across two reasons should be counted once, and earlier contents should survive. The most valuable check is on the real class: whenever GetBlockAgvs returns something, the screen must have said true.

@@ -5,7 +5,9 @@
  * and AddOtherSuppose returns IBlockReason, so a reason can be built in one chained expression.
  * Result gives the judgement, and GetBlockAgvs takes the asking AGV and lists the AGVs holding
  * blocking resources. Serialize and Deserialize go through JObject, and Deserialize is given the
- * AGV to bind the reason to.
+ * AGV to bind the reason to. BlockReasonQueries, below the interface, holds the blocker lookups
+ * meant for planning loops: they pass over reasons that name no resource and gather the blocking
+ * AGVs into a set owned by the caller.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Core;
@@ -67,6 +69,8 @@
         /// <summary>
         /// 标线完全锁住的片段为： 
         /// {路线A点对应的站点SA，路线B点对应的站点SB}
+        /// For the lookups in BlockReasonQueries, null and an empty list both mean that no
+        /// segment is locked.
         /// </summary>
         List<ISLock> SLocks { get; set; }
 
@@ -78,6 +82,10 @@
 
         IBlockReason SetSLocks(List<ISLock> slocks);
 
+        /// <summary>
+        /// The AGV set on this reason. BlockReasonQueries counts it as a possible blocker
+        /// whenever it is not the asking AGV.
+        /// </summary>
         IAgv Agv { get; set; }
 
         IBlockReason SetAgv(IAgv agv);
@@ -115,7 +123,8 @@
 
         /// <summary>
         /// AreaLocks and RotateAreaLocks are separate lists with separate setters, so rotation
-        /// checks are held apart from ordinary area locks.
+        /// checks are held apart from ordinary area locks. The lookups in BlockReasonQueries
+        /// read both lists, and one entry in either is enough to make a reason worth asking.
         /// </summary>
         IBlockReason SetAreaLocks(List<IAreaLockCollection> areaLocks);
 
@@ -131,6 +140,9 @@
 
         /// <summary>
         /// 获取这他占用资源的AGV
+        /// Each call hands back a list. Loops over many reasons should use AddBlockAgvsTo in
+        /// BlockReasonQueries. A new kind of resource that is reported here must also be added
+        /// to MayHaveBlockAgvs, or those loops will pass over it.
         /// </summary>
         /// <returns></returns>
         List<IAgv> GetBlockAgvs(IAgv self);
@@ -141,4 +153,77 @@
 
         bool Same(IBlockReason other);
     }
+
+    /// <summary>
+    /// Blocker lookups for code that asks many reasons in a row. They are extension methods, so
+    /// that implementations of IBlockReason have nothing to add.
+    /// </summary>
+    public static class BlockReasonQueries
+    {
+        /// <summary>
+        /// False when the reason names nothing that another AGV could hold, so that GetBlockAgvs
+        /// need not be called. True only means that it is worth asking.
+        /// LastCanRouteStation and the suppositions are not resources and do not count. Ignore
+        /// and Result are not consulted either; what they mean is left to GetBlockAgvs.
+        /// </summary>
+        public static bool MayHaveBlockAgvs(this IBlockReason reason, IAgv self)
+        {
+            return IsSet(reason.Station)
+                || IsSet(reason.Path)
+                || IsSet(reason.RouteItem)
+                || IsSet(reason.Pocket)
+                || IsSet(reason.ResourcePoint)
+                || IsSet(reason.ControlArea)
+                || (IsSet(reason.Agv) && !ReferenceEquals(reason.Agv, self))
+                || HasAny(reason.SLocks)
+                || HasAny(reason.AreaLocks)
+                || HasAny(reason.RotateAreaLocks);
+        }
+
+        /// <summary>
+        /// Adds the AGVs that block self to the given set and returns how many were new to it.
+        /// The set is never cleared here, so the caller can reuse it.
+        /// </summary>
+        public static int AddBlockAgvsTo(this IBlockReason reason, IAgv self, HashSet<IAgv> agvs)
+        {
+            if (!reason.MayHaveBlockAgvs(self))
+                return 0;
+
+            List<IAgv> found = reason.GetBlockAgvs(self);
+            if (found == null)
+                return 0;
+
+            int added = 0;
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (agvs.Add(found[i]))
+                    added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The same for several reasons of one asking AGV. Null entries are skipped.
+        /// </summary>
+        public static int AddBlockAgvsTo(this IEnumerable<IBlockReason> reasons, IAgv self, HashSet<IAgv> agvs)
+        {
+            int added = 0;
+            foreach (IBlockReason reason in reasons)
+            {
+                if (reason != null)
+                    added += reason.AddBlockAgvsTo(self, agvs);
+            }
+            return added;
+        }
+
+        private static bool IsSet(object resource)
+        {
+            return resource != null;
+        }
+
+        private static bool HasAny<T>(List<T> locks)
+        {
+            return locks != null && locks.Count > 0;
+        }
+    }
 }
